The notification age text is often a day off, and some values show nothing. Ages come from rounding elapsed hours, so something from late last night reads as "Today" this morning. Something from early this morning reads as a day ago by late evening. UTC times are compared with local time without conversion, which adds a skew of several hours. DateTimeOffset values produce an empty string. The text should count whole local calendar days and accept UTC DateTime and DateTimeOffset values. Week and month bucketing and the resource strings stay as they are.

Today `Convert` casts the value with `value as DateTime?` and treats anything that is not a boxed DateTime, or is `DateTime.MinValue`, as an empty string. It then computes `DateTime.Now.Subtract(dateValue.Value).TotalDays` and rounds with `Math.Round`, ties to even. The rounded number drives everything after it: under 1 is Today, 1 is one day ago, and under `DaysInAWeek` is several days ago. Then come week and month buckets based on `DaysInAWeek` and `DaysInAMonth`.

The rounding is the main weakness. A user reads "Today" and "1 day ago" as calendar statements, but the code measures rolling 24-hour periods and snaps to the nearest one. Suppose a notification arrived yesterday at 23:00 and is viewed at 09:00 today. About 0.42 days have passed, that rounds to 0, and it shows as Today. Now suppose one arrived today at 01:00 and is viewed at 23:00 the same day. About 0.92 days have passed, that rounds to 1, and it shows as one day ago even though it is the same date. The existing comment admits this: 11 hours is Today and 23 hours is one day, whatever the clock says.

The second weakness is time zones. `DateTime.Subtract` ignores `Kind`, so a value stamped as UTC is compared directly with local wall-clock time. On a machine at UTC+14, a notification created a moment ago with `DateTime.UtcNow` looks 14 hours old. That is about 0.58 days, which rounds to 1, so a brand-new item reads as one day ago. West of UTC the same value comes out negative and falls into Today, which only hides the error. Notification timestamps very often come from a service in UTC, so this is a realistic input.

The third gap is that DateTimeOffset, the natural type for a timestamp that carries its own offset, is not accepted at all. `value as DateTime?` gives null for a boxed DateTimeOffset, so the binding shows an empty string. The comment "Values that are not a DateTime ... give an empty string" documents this as behaviour rather than a choice anyone would want.

My fix is to normalise the input first and then count calendar days. A new private helper, `TryGetLocalDateTime`, takes the raw object. For a DateTime it rejects `DateTime.MinValue`. DateTime equality compares ticks only, so a UTC-kind MinValue is rejected too. It converts UTC-kind values with `ToLocalTime` and keeps Local and Unspecified values as they are. For a DateTimeOffset it rejects `DateTimeOffset.MinValue` and takes `LocalDateTime`. Any other type returns false. `Convert` therefore keeps its outer shape: null gives an empty string, and unrecognised types and MinValue give the empty `result`.

The day count moves into a second helper, `GetElapsedCalendarDays`, which returns `(now.Date - localValue.Date).Days`. Both operands sit at midnight, so the difference is a whole number of days and needs no rounding. `Math.Round` disappears along with the comment that described its tie-breaking. `Convert` passes `DateTime.Now`, so the comparison is local against local, as before. Taking `now` as a parameter keeps the helper a pure function of its inputs, which is the part worth pinning down.

I considered simply fixing the rounding, for example using `Math.Floor` on `TotalDays`. That still measures 24-hour windows, so 23:00 yesterday viewed at 09:00 is still Today. Only comparing dates matches how people read the labels. I also considered converting `DateTime.Now` to UTC instead of converting the value to local. But the calendar date that matters is the user's local date, so the value has to be moved into local time and not the other way round.

Unspecified kind stays treated as local, exactly as it implicitly is today. Values deserialised without a kind that are really UTC cannot be told apart, and guessing would break callers that pass plain local DateTimes. The converter is probably bound from XAML with boxed DateTime values of Local or Unspecified kind. For those, only the switch from rounding to calendar days changes the output. The doc comments on the class and on `Convert` need to say this, and to mention DateTimeOffset. While rewriting that summary line I also correct "Agoo".

The buckets below keep their thresholds. The branches still compare `elapsedDays` against 1, `DaysInAWeek` and `DaysInAMonth`, so Today, one day, several days, and the integer division into weeks and months are untouched. Only what a "day" means changes. I reword the week and month comments to say calendar days. The "Future dates give negative days" comment stays true: a value later today gives 0 and a value tomorrow gives -1, and both land in Today. I extend that comment so it also covers earlier times today. The class example stays correct: 23 January against 25 January is 2 days under either scheme.

Some boundaries shift by a day. Take a value on 22 January at 18:00 viewed on 25 January at 06:00. The old code gets 2.5 days, rounds to 2, and shows two days ago. The new code subtracts 22 from 25 and shows three days ago. The same one-day shift can move an item across the week boundary, at 6 versus 7 days, or the month boundary, at 30 versus 31. That is intended, because the count now follows the calendar.

A DST change does not disturb the count. `Date` on both values gives local midnights, and DateTime subtraction ignores the zone, so the difference is always a whole number of 24-hour units. A DateTimeOffset from another zone is placed on the local calendar first. For example, 2015-01-24T23:30-05:00 viewed from UTC+1 becomes 25 January at 05:30 local, and that date is the one compared.

Tests should cover these cases. For `GetElapsedCalendarDays`: 23:00 yesterday against 09:00 today gives 1, 01:00 against 23:00 on the same date gives 0, and a value tomorrow gives -1. For `Convert`: a boxed DateTimeOffset now returns text rather than an empty string, a UTC-kind `DateTime.UtcNow` returns the Today resource in any time zone, and `DateTime.MinValue`, `DateTimeOffset.MinValue`, null and a string all still return an empty string. `ConvertBack` keeps throwing as before.

@@ -8,6 +8,9 @@
     /// <summary>
     /// A <see cref="IValueConverter"/> which converts DateTime and Nullable DateTime values to a human readable string.
     /// For example given System.DateTime(2015, 1, 23) and System.DateTime.Now(2015, 1, 25), this converter produces "2 Days Ago"
+    /// Elapsed time is counted in whole local calendar days, not rounded hours, so a value from late yesterday evening
+    /// reads as one day ago the next morning, and a value from early this morning still reads as Today late tonight.
+    /// System.DateTimeOffset values and UTC System.DateTime values are converted to local time before they are compared.
     /// </summary>
     public class DateToReadableTimeSpanConverter : IValueConverter
     {
@@ -21,10 +24,10 @@
         }
 
         /// <summary>
-        /// Converts a System.DateTime instance to a readable string, such as Today, 2 Days Agoo or 2 Weeks Ago.
+        /// Converts a System.DateTime or System.DateTimeOffset instance to a readable string, such as Today, 2 Days Ago or 2 Weeks Ago.
         /// Will return an empty string if not valid data is provided.
         /// </summary>
-        /// <param name="value">The System.DateTime instance to convert to text.</param>
+        /// <param name="value">The System.DateTime or System.DateTimeOffset instance to convert to text.</param>
         /// <param name="targetType">Not used.</param>
         /// <param name="parameter">Not used.</param>
         /// <param name="culture">The culture of the UI.</param>
@@ -34,17 +37,17 @@
             string result = string.Empty;
             if (value != null)
             {
-                var dateValue = (value as DateTime?);
-                // Values that are not a DateTime, and DateTime.MinValue, give an empty string.
-                if (dateValue != null && dateValue.Value != DateTime.MinValue)
+                DateTime localValue;
+                // Values that are neither a DateTime nor a DateTimeOffset, and DateTime.MinValue or
+                // DateTimeOffset.MinValue, give an empty string.
+                if (TryGetLocalDateTime(value, out localValue))
                 {
-                    var totalDays = DateTime.Now.Subtract(dateValue.Value).TotalDays;
-                    // Math.Round rounds to the nearest day, with ties going to the even number.
-                    // For example, 11 hours rounds to 0 (Today), 23 hours rounds to 1, and 2.5
-                    // days rounds to 2.
-                    var elapsedDays = (int)Math.Round(totalDays);
+                    // Whole calendar days between the local date of the value and today's local date.
+                    // For example, 23:00 yesterday is 1 day ago at 09:00 today, and 01:00 today is
+                    // 0 (Today) at 23:00 today, however many hours have passed.
+                    var elapsedDays = GetElapsedCalendarDays(localValue, DateTime.Now);
 
-                    // Future dates give negative days, so they are also shown as Today.
+                    // Earlier times today give 0 and future dates give negative days, so both are shown as Today.
                     if (elapsedDays < 1)
                     {
                         result = NotificationsView_Resources.DateFormat_Today;
@@ -59,7 +62,7 @@
                     }
                     else if (elapsedDays >= Constants.DaysInAWeek && elapsedDays <= Constants.DaysInAMonth)
                     {
-                        // Integer division: 7–13 days gives 1 week, 14–20 gives 2, 21–27 gives 3,
+                        // Integer division: 7–13 calendar days gives 1 week, 14–20 gives 2, 21–27 gives 3,
                         // and 28–30 gives 4.
                         var resultAsWeeks = elapsedDays / Constants.DaysInAWeek;
                         // The singular resource still receives the count as its format argument.
@@ -74,7 +77,7 @@
                     }
                     else if (elapsedDays > Constants.DaysInAMonth)
                     {
-                        // 31–59 days gives 1 month and 60–89 gives 2. There is no larger unit, so
+                        // 31–59 calendar days gives 1 month and 60–89 gives 2. There is no larger unit, so
                         // 400 days reads as 13 months.
                         var resultAsMonths = elapsedDays / Constants.DaysInAMonth;
                         if (resultAsMonths < 2)
@@ -97,6 +100,57 @@
         }
 
         /// <summary>
+        /// Reads a System.DateTime or System.DateTimeOffset value and expresses it in local time.
+        /// UTC System.DateTime values and System.DateTimeOffset values are converted to local time;
+        /// System.DateTime values with a Local or Unspecified kind are taken as local time already.
+        /// </summary>
+        /// <param name="value">The value passed to the converter.</param>
+        /// <param name="localValue">The value in local time, or DateTime.MinValue if false is returned.</param>
+        /// <returns>False for values of any other type, and for DateTime.MinValue or DateTimeOffset.MinValue.</returns>
+        private static bool TryGetLocalDateTime(object value, out DateTime localValue)
+        {
+            localValue = DateTime.MinValue;
+
+            if (value is DateTime)
+            {
+                var dateValue = (DateTime)value;
+                if (dateValue == DateTime.MinValue)
+                {
+                    return false;
+                }
+
+                localValue = dateValue.Kind == DateTimeKind.Utc ? dateValue.ToLocalTime() : dateValue;
+                return true;
+            }
+
+            if (value is DateTimeOffset)
+            {
+                var offsetValue = (DateTimeOffset)value;
+                if (offsetValue == DateTimeOffset.MinValue)
+                {
+                    return false;
+                }
+
+                localValue = offsetValue.LocalDateTime;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Counts the calendar days between the local date of a value and the local date of now.
+        /// Values from earlier today give zero, and values in the future give a negative number.
+        /// </summary>
+        /// <param name="localValue">The value, in local time.</param>
+        /// <param name="now">The current time, in local time.</param>
+        /// <returns>The number of whole calendar days from the value's date to today's date.</returns>
+        private static int GetElapsedCalendarDays(DateTime localValue, DateTime now)
+        {
+            return (now.Date - localValue.Date).Days;
+        }
+
+        /// <summary>
         /// Not Used.  Will throw an exception.
         /// </summary>
         /// <param name="value"></param>
